The bottom-right notice card that appears when a transfer finishes in the background always disappears exactly seven seconds after it opens. It does not matter whether the user has the pointer on it and is still reading a wrapped failure message. The only way to get rid of it early is its action button, and that also opens a folder or the transfer window. Please keep the card up while the pointer rests on it, and give it a plain way to dismiss it immediately without triggering its action.

ShowNotice builds a borderless, topmost, non-activating window. Its stack holds a heading, an optional details block capped at MaxHeight 54 (about three lines), and an optional action button. A DispatcherTimer with a seven-second interval is created, started right after Show, and its Tick closes the card. The Closed handler stops the timer and clears the notice field if this card is still the current one. Nothing else touches the timer, so the card's lifetime is fixed from the moment it appears.

This causes two problems. The failure notice passes session.Status as its details, and that text can wrap to the three-line cap. A user who moves the pointer onto the card to read it still loses it at seven seconds. The user also has no way to dismiss the card without acting on it. Its single button either opens the saved folder or calls Show to open the transfer window, and a success notice with no known folder has no button at all. For a card that is Topmost and sits over whatever the user is doing, a neutral dismiss is the obvious gap.

I want both fixes to stay inside ShowNotice, because they are about the card's own lifetime. For the hover behaviour I am hooking MouseEnter and MouseLeave on the notice window. Enter stops the timer. Leave stops it and starts it again, which for a DispatcherTimer begins a fresh full interval. I considered resuming the remaining time instead, but that needs a stopwatch and arithmetic for little gain. A full lifetime after the pointer leaves also matches what people expect from toast-style cards. The Leave handler only restarts when the window is still visible. That way a MouseLeave raised while the card is closing, for example right after a click on the action button, cannot start a timer on a closed window. The Closed handler would already have stopped it, and the timer's Tick would then call Close on a closed window.

The case where the card appears under the pointer needs care. Show is followed at once by timer.Start, and WPF raises MouseEnter through the input system, not synchronously from Show. If the enter were processed before the Start call, the Start would undo the hold. So the final start is made conditional on the card not already reporting IsMouseOver. If the mouse state is only updated later, MouseEnter arrives after Start and stops the timer anyway, so both orders end with the countdown held.

For dismissal I am adding a small "×" button with a "关闭" tooltip. It sits at the right end of a DockPanel row that holds the heading, docked right so the heading fills the rest. It is transparent, borderless and not focusable, and it takes its foreground from the same CardTheme.Ink resource the heading uses, so it follows the theme that DesktopCardTheme.Ensure has already loaded. Its Click only closes the card. The existing Closed handler then does the cleanup it already does for the timeout, the action button and replacement. Nothing new has to manage the notice field. DockPanel and Dock live in System.Windows.Controls, which is already imported, so no new using is needed.

I am also lifting the seven seconds into a static readonly NoticeLifetime field next to the notice field. The value is now the documented duration of a countdown that can restart, not a one-off literal, and naming it keeps the interval and the comments in step. The value stays at seven seconds, so cards nobody touches behave exactly as today.

Two comments become false and need rewording. The file header says the card "closes itself after seven seconds". It needs to mention the hold while hovered and the close glyph. The comment above the Closed handler lists the ways a card can close (timeout, button or replacement) and must now also name the close glyph.

Here is a worked example. A transfer fails while the window is minimized, and the card shows "传输失败" with a long status. The user moves the pointer onto the card at second five and reads until second twenty. Today the card closes at second seven, mid-read. With the change, the timer stops at second five, restarts when the pointer leaves at second twenty, and the card closes at second twenty-seven unless the user clicks "×" first. In a second case, a success card for a received file with no saved folder has no action button at all. Today it can only be waited out. With the change, clicking "×" closes it at once, and neither the folder nor the transfer window opens.

Replacement keeps working as before. A newer ShowNotice still calls notice?.Close first. That close goes through the same Closed handler, which stops the old card's timer whether it was running or held. The ReferenceEquals check still keeps a late close from clearing the new card's field.

A test should pin down several things. The card still closes on its own when the pointer never enters it. Entering holds the card past seven seconds. Leaving restarts a full interval, not a shorter one. The close glyph closes the card without invoking the action delegate. A card replaced while hovered does not leave a timer running behind it. Callers of the class see no difference, because ShowNotice is private and its signature is unchanged.

@@ -6,7 +6,9 @@
  * straight to FileTransferProtocol.ReceiveAsync when the window cannot show it. The window and
  * session are created together on demand and cleared together when that window closes. A finished
  * session raises a bottom-right notice card if the window is hidden or minimized; the card closes
- * itself after seven seconds, and most methods return early once the workspace is disposed.
+ * itself after seven seconds, a countdown held while the pointer rests on it and restarted when it
+ * leaves, or at once from its close glyph, and most methods return early once the workspace is
+ * disposed.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,10 @@
     private TransferWindow? window;
     private TransferSession? session;
     private Window? notice;
+    /// <summary>
+    /// How long a notice card stays up once the pointer is off it.
+    /// </summary>
+    private static readonly TimeSpan NoticeLifetime = TimeSpan.FromSeconds(7);
     private bool disposed;
 
     internal bool CanOpenToolbox => !disposed && this.reception.IsSignedIn;
@@ -235,7 +241,28 @@
         var stack = new StackPanel();
         var heading = new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, FontSize = 14 };
         heading.SetResourceReference(TextBlock.ForegroundProperty, "CardTheme.Ink");
-        stack.Children.Add(heading);
+        // The close glyph sits at the right end of the heading row, so the card can be dismissed
+        // without running its action and before its countdown runs out.
+        var dismiss = new Button
+        {
+            Content = "×",
+            ToolTip = "关闭",
+            Width = 22,
+            Height = 22,
+            Padding = new Thickness(0),
+            Margin = new Thickness(6, -2, -4, 0),
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Top,
+            Focusable = false
+        };
+        dismiss.SetResourceReference(Control.ForegroundProperty, "CardTheme.Ink");
+        dismiss.Click += (_, _) => notification.Close();
+        var headingRow = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(dismiss, Dock.Right);
+        headingRow.Children.Add(dismiss);
+        headingRow.Children.Add(heading);
+        stack.Children.Add(headingRow);
         if (!string.IsNullOrWhiteSpace(details))
         {
             // MaxHeight cuts long details off at about three lines.
@@ -274,10 +301,21 @@
         var area = SystemParameters.WorkArea;
         notification.Left = area.Right - notification.Width - 14;
         notification.Top = area.Bottom - notification.DesiredSize.Height - 14;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(7) };
+        var timer = new DispatcherTimer { Interval = NoticeLifetime };
         timer.Tick += (_, _) => notification.Close();
-        // Stops the timer however the card closes (timeout, button or replacement), and clears the
-        // field only if no newer card has taken its place.
+        // While the pointer rests on the card the countdown is held, so long details can be read;
+        // leaving the card starts a full lifetime again rather than resuming the old one.
+        notification.MouseEnter += (_, _) => timer.Stop();
+        notification.MouseLeave += (_, _) =>
+        {
+            if (notification.IsVisible)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        };
+        // Stops the timer however the card closes (timeout, action button, close glyph or
+        // replacement), and clears the field only if no newer card has taken its place.
         notification.Closed += (_, _) =>
         {
             timer.Stop();
@@ -288,7 +326,11 @@
         };
         this.notice = notification;
         notification.Show();
-        timer.Start();
+        // A card that opens under the pointer waits for it to leave before counting down.
+        if (!notification.IsMouseOver)
+        {
+            timer.Start();
+        }
     }
 
     public void Dispose()
